The Dragon Fist state builds the same camera shake by hand in two places: once at launch and once when a dash hit lands. Both spell out a full wave with the same frequency, offset and emitter settings. Only the strength and length differ. A tweak to the shake feel has to be made twice and can drift. The shake should be defined once. What players feel stays exactly as it is now.

Two blocks in this state create a camera shake. At the end of `StartLaunch`, after the motor is forced off the ground, it builds a `Wave` with amplitude 0.4, frequency 50 and cycleOffset 0. It passes that to `ShakeEmitter.CreateSimpleShakeEmitter` at `transform.position` with duration 1.8, radius 100 and `true`. In `Update`, when `ColliderDamage` reports a new enemy hit this frame, it builds a second `Wave` with amplitude 0.2 and the same frequency and offset. That call passes duration 0.15 and the same position, radius and flag. Apart from amplitude and duration the two blocks are copies. Nothing ties them together, so a change to the frequency or the radius in one would not reach the other.

I want one private helper that takes the amplitude and the duration. It builds the wave with the shared frequency and offset and emits it at the character's current position with the shared radius and flag. Both call sites shrink to a single line. I considered passing a prebuilt `Wave` into the helper. That would still force each caller to repeat the frequency and offset, and those are exactly the values that should live in one spot. Amplitude and duration are the only things that vary, so they are the only parameters.

The helper reads `transform.position` when it runs, just as the inline code did. At launch that is where the character stands when `StartLaunch` fires. On a hit it is the position in the same `Update` frame where `ColliderDamage` returned true. The calls happen at the same points in the flow, so timing does not change. The launch shake still fires once, under the `m_launched` guard. The hit shake still fires only when `ColliderDamage` returns true inside the `m_launched && fixedAge < 2.2f` window. The existing comment about the small shake playing only on a new hit stays true and needs no rewording. The helper sits right after `StartLaunch`, next to its first caller. It touches no state beyond `transform`. Nothing outside this state calls either block; other code only uses `GetSkillDescription` and `BaseKiCost`, and neither is affected.

With the current lines, launch emits amplitude 0.4, frequency 50, duration 1.8, radius 100. With the helper, `EmitShake(0.4f, 1.8f)` produces exactly that. For a frame where an enemy is struck, the present code emits amplitude 0.2, frequency 50, duration 0.15, radius 100. `EmitShake(0.2f, 0.15f)` produces the same wave and arguments. A frame with no new hit produces no shake in either version.

There is no automated test harness around entity states here, so checking is manual. In game, fire the skill and confirm the heavy shake at launch, then run into a group of enemies and confirm a short shake on each frame that lands new hits. A shake should not repeat on enemies already in `m_alreadyDamaged`.

@@ -81,14 +81,23 @@
                 m_characterModelSwap.SetHipRotationVector(hipRotationVector, m_startingDirection.y < 0f);
 
                 base.characterMotor.Motor.ForceUnground();
-                var w = new Wave
-                {
-                    amplitude = 0.4f,
-                    frequency = 50f,
-                    cycleOffset = 0f
-                };
-                ShakeEmitter.CreateSimpleShakeEmitter(transform.position, w, 1.8f, 100f, true);
-            }
+                EmitShake(0.4f, 1.8f);
+            }
+        }
+
+        /// <summary>
+        /// Camera shake at the character's current position. Every shake in this state uses
+        /// frequency 50, no cycle offset and a radius of 100; only amplitude and duration differ.
+        /// </summary>
+        private void EmitShake(float amplitude, float duration)
+        {
+            var w = new Wave
+            {
+                amplitude = amplitude,
+                frequency = 50f,
+                cycleOffset = 0f
+            };
+            ShakeEmitter.CreateSimpleShakeEmitter(transform.position, w, duration, 100f, true);
         }
         /// <summary>
         /// All setup is authority-only. Gravity is restored and the armor bundle removed in OnExit
@@ -236,14 +245,7 @@
                     // The small shake only plays when at least one new enemy was hit this frame.
                     if (ColliderDamage(collectedHurtBoxes, SkillDamageMult, 1f))
                     {
-                        var w = new Wave
-                        {
-                            amplitude = 0.2f,
-                            frequency = 50f,
-                            cycleOffset = 0f
-                        };
-
-                        ShakeEmitter.CreateSimpleShakeEmitter(transform.position, w, 0.15f, 100f, true);
+                        EmitShake(0.2f, 0.15f);
                     }                    
                 }
             }
